The gameplay UI scene builder creates its buttons, slots, titles and result texts without saying where any of them go, so siblings have nothing to keep them from landing on top of each other. Give the HUD controls, the start offers, the items-needed slots, the pause window, the quests-done panel and the game over menu a readable layout within the 1280 by 720 screen. The tutorial's brake and horn markers and locks must sit exactly where the HUD's brake and horn buttons are, and must stay there when the arrow moves. Existing texts, names and array orders stay as they are.

The builder makes each object from a name and a parent, and that is all it hands over. Wheelie and Pause in the HUD differ only in their name and label, and so do the five pause buttons that come out of one foreach. Nothing in these lines sets a position, so siblings probably all rest at their parent's origin. The windows hold the right things, but a player would see labels printed over one another.

The tutorial shows the same gap in a sharper form. It creates an Accelerate, Brake and Horn target for the arrow and a lock for each, and these only make sense if they coincide with real controls. Today neither the HUD's brake button nor the tutorial's Brake target states a place, so any agreement between them is an accident of both being unplaced. As soon as somebody moves one by hand, the other is wrong.

So I want the layout written down in the builder, with one source for the places that two parts share. I use local positions measured from the parent's centre, in the units of the 1280 by 720 root, x to the right and y up. That puts the edges at -640 and 640 across and -360 and 360 in height, which makes every number easy to judge by eye. BrakePoint and HornPoint are read by both _Hud and _Tutorial, and AcceleratePoint sits beside them.

One alternative is a Unity layout group on each window. I decide against it because the children here are a mixture: plain objects from Go with an ordinary Transform, and UI components with a RectTransform. Layout groups only arrange RectTransforms, and they would also fight any clip that moves a child. Setting localPosition works for both kinds and leaves later movement to whoever owns it. Anchored positions have the same drawback, since they need a RectTransform everywhere.

Another option is to write a coordinate next to every object. That is fine for single items, but the slots and button strips are evenly spaced sets, and hand-written numbers drift when an entry is added. I therefore want a small row helper centred on x = 0 and a column helper that walks down from a top point. Both take a params array of Component, so an array of slots can be passed as it is, and so can a list of text fields.

The start offers make a good worked example. Under the present lines, slot 0 and slot 1 get the names "Offer 1" and "Offer 2" and no position at all. With a row at y = 40 and a step of 300, index 0 lands at (0 - 0.5) * 300 = -150 and index 1 at 150. If a third offer is added later, the same expression gives -300, 0 and 300, so the row stays centred without touching the layout.

The pause window exercises both helpers. Its five buttons, from Resume to Next Music, are merely labelled today. In a row with a step of 220 they land at x = -440, -220, 0, 220 and 440, all at y = -280, inside the screen's width. Its three quest slots form a column from y = 110 with a step of 110, so they sit at 110, 0 and -110, clear of the story text above and the buttons below.

Titles need a little care. "Paused", "Game over" and "Rush to a head start?" are labels put straight on the window, and I cannot move such a label without moving the whole window. I give each title a child object of its own to hold the label, the way Wheelie and Pause already have one. The hierarchy gains a level there, so I still have to check that nothing looks for those labels directly under their window.

The story texts in the pause window are reparented with false, and the comment there explains that this keeps their local position. Once I set those positions explicitly, that reason no longer holds, though false remains right because it keeps scale and rotation in local terms. The comment has to say so. The two texts go 20 above and 20 below the centre of the "Story" object, and the object itself moves to y = 210, so they still show and hide together.

On the quests-done panel I avoid relying on timing. It is tempting to put each new quest exactly over the one it replaces, but if both are ever visible together they would collide. Putting done quests in a column at x = -300 and replacements at x = 300, at the same heights, lines each pair up and is safe either way. Sliders and nicknames take the same two columns underneath. All of this happens before FillQuestsDone, so its clips are added to a panel already in its layout. If one of those clips animates an absolute position it will win at run time, and that has to be checked.

The arrow's targets need one structural change besides their coordinates. They are children of the arrow now. If the arrow moves its own object to reach a target, which is probable, children at a non-zero offset travel with it and the target runs away. Parenting them to the tutorial instead keeps them still, and arrow.buttons still holds the same three RectTransforms in the same order. FillTutorial still runs after the loop, and it probably doesn't search for the targets by their path, though I want to confirm that.

Accelerate is the odd one, because the HUD has no button placed for it. I choose the lower right corner at (520, -260), opposite the brake at (-520, -260), with the horn 120 above the brake. Wheelie goes 120 above the accelerate point, so that corner stays free for the tutorial's lock. Pause goes near the top right, at (580, 310).

Order matters a little inside each helper. I attach the label or the children first and move the parent afterwards, so the outcome doesn't depend on whether creating a child keeps its world position. In the tutorial loop the RectTransform has to be added before the target is placed, since adding it replaces the plain Transform. The start offers window still ends up inactive after its layout is set.

A test should build the scene and compare positions rather than screenshots. It should pin that the tutorial's Brake and Horn targets and locks have the same world position as the HUD's two charging buttons, and that the targets hold still when the arrow's transform is moved. For the windows it should check that no two slots or buttons of one set share a position, that the pause row spans -440 to 440, and that array lengths, names and order are unchanged.

@@ -34,6 +34,86 @@
         /// panel.exitAnimator, so it has to run after _QuestsDone has replaced that animator.
         /// </summary>
         static partial void FillQuestsDone(QuestsDonePanel panel);
+
+        // Every position set in this file is a local position in the units of the 1280 by 720 root,
+        // measured from the parent's centre, with x going right and y going up. The screen's edges
+        // are therefore at x = -640 and 640, and at y = -360 and 360.
+
+        /// <summary>
+        /// The place of the accelerate control, the lower right corner. The HUD puts no button
+        /// there, so only the tutorial uses it.
+        /// </summary>
+        static readonly Vector2 AcceleratePoint = new Vector2(520f, -260f);
+
+        /// <summary>
+        /// The place of the brake button, shared by the HUD and the tutorial's target and lock.
+        /// </summary>
+        static readonly Vector2 BrakePoint = new Vector2(-520f, -260f);
+
+        /// <summary>
+        /// The place of the horn button, above the brake, shared in the same way.
+        /// </summary>
+        static readonly Vector2 HornPoint = new Vector2(-520f, -140f);
+
+        /// <summary>
+        /// Puts an item at a point of its parent. Call it after the item's own children are made,
+        /// so that they move along with it.
+        /// </summary>
+        static void _Place(Component item, Vector2 point)
+        {
+            item.transform.localPosition = point;
+        }
+
+        /// <summary>
+        /// Puts the items side by side from left to right, centred on x = 0. With a step of 220,
+        /// three items land at -220, 0 and 220.
+        /// </summary>
+        static void _Row(float y, float step, params Component[] items)
+        {
+            float middle = (items.Length - 1) / 2f;
+            for (int i = 0; i < items.Length; i++)
+            {
+                _Place(items[i], new Vector2((i - middle) * step, y));
+            }
+        }
+
+        /// <summary>
+        /// Puts the items under one another, the first at the top point and each next one a step
+        /// lower.
+        /// </summary>
+        static void _Column(Vector2 top, float step, params Component[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                _Place(items[i], new Vector2(top.x, top.y - i * step));
+            }
+        }
+
+        // An object of its own around a label, so that the label can be placed.
+        static Transform _Labelled(string name, string text, Transform parent)
+        {
+            Transform holder = Player.Build.Go(name, parent).transform;
+            Loader.Label(text, holder);
+            return holder;
+        }
+
+        // A window's heading, centred at the given height.
+        static void _Title(string text, float y, Transform parent)
+        {
+            _Place(_Labelled("Title", text, parent), new Vector2(0f, y));
+        }
+
+        // One object for each name, in the order given. Each button's object and label share the
+        // same name.
+        static Transform[] _Buttons(Transform parent, params string[] names)
+        {
+            Transform[] buttons = new Transform[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                buttons[i] = _Labelled(names[i], names[i], parent);
+            }
+            return buttons;
+        }
 
         [SceneBuilder("Gameplay UI")]
         static void Build()
@@ -85,8 +165,11 @@
             // The horn button uses the SirenAlarm charging type, while its object and label are
             // named "Horn".
             hud.hornButton = _ChargingButton("Horn", ChargingButtonType.SirenAlarm, buttons.transform);
-            Loader.Label("Wheelie", Player.Build.Go("Wheelie", buttons.transform).transform);
-            Loader.Label("Pause", Player.Build.Go("Pause", buttons.transform).transform);
+            _Place(hud.brakeButton, BrakePoint);
+            _Place(hud.hornButton, HornPoint);
+            // Wheelie sits above the accelerate corner, which stays free for the tutorial's lock.
+            _Place(_Labelled("Wheelie", "Wheelie", buttons.transform), new Vector2(520f, -140f));
+            _Place(_Labelled("Pause", "Pause", buttons.transform), new Vector2(580f, 310f));
             // Only the distance text and the Buttons group (brake, horn, wheelie, pause) are
             // listed here. The touch pad, the passenger distance and the balance tutorial are not.
             hud.hudGameObjects = new[] { hud.distanceText.gameObject, buttons };
@@ -97,6 +180,11 @@
             hud.distanceIndicator.remainingKMFormat = "{0:0.0} km";
             hud.moveBalanceTutorial = City.UiItem<MoveBalanceTutorial>("Move Balance Tutorial", hud.transform);
             Loader.Label("Keep your balance: brake and accelerate.", hud.moveBalanceTutorial.transform);
+            // The readouts go down the middle from the top edge, away from the buttons in the
+            // corners.
+            _Place(hud.distanceText, new Vector2(0f, 320f));
+            _Place(hud.distanceIndicator, new Vector2(0f, 270f));
+            _Place(hud.moveBalanceTutorial, new Vector2(0f, 160f));
             return hud;
         }
 
@@ -112,7 +200,7 @@
         static StartOffersWindow _StartOffers(Transform parent)
         {
             StartOffersWindow window = City.UiItem<StartOffersWindow>("Start Offers", parent);
-            Loader.Label("Rush to a head start?", window.transform);
+            _Title("Rush to a head start?", 200f, window.transform);
             window.offers = new[]
             {
                 new StartOffer { meters = 300, time = 6f, price = 100, sprite = new Sprite { name = "Rush 300" } },
@@ -125,8 +213,11 @@
             {
                 window.slots[i] = Player.Build.Ui<StartOfferSlot>("Offer " + (i + 1), window.transform);
             }
+            // The offers stand side by side, with the two answers under them.
+            _Row(40f, 300f, window.slots);
             Loader.Label("Go", window.letsGoButton.transform);
-            Loader.Label("No thanks", Player.Build.Go("Close", window.transform).transform);
+            _Place(window.letsGoButton.transform, new Vector2(0f, -140f));
+            _Place(_Labelled("Close", "No thanks", window.transform), new Vector2(0f, -230f));
             // Hidden until GameplayUI opens it.
             window.gameObject.SetActive(false);
             return window;
@@ -143,18 +234,23 @@
             {
                 window.slots[i] = City.UiItem<BriefItemSlot>("Item " + (i + 1), window.transform);
             }
+            // The row is below the centre, which leaves the upper part to the window's text.
+            _Row(-80f, 220f, window.slots);
             return window;
         }
 
         static PauseWindow _Pause(Transform parent)
         {
             PauseWindow window = City.UiItem<PauseWindow>("Pause Window", parent);
-            Loader.Label("Paused", window.transform);
+            _Title("Paused", 300f, window.transform);
             window.storyQuestGameObject.name = "Story";
-            // Passing false keeps each text's local position, so both texts sit inside the "Story"
-            // object and are shown or hidden along with it.
+            // Both texts sit inside the "Story" object and are shown or hidden along with it.
+            // Passing false keeps each text's local scale and rotation; the positions are set here.
             window.storyQuestText.transform.SetParent(window.storyQuestGameObject.transform, false);
             window.storyQuestToGoText.transform.SetParent(window.storyQuestGameObject.transform, false);
+            _Place(window.storyQuestText, new Vector2(0f, 20f));
+            _Place(window.storyQuestToGoText, new Vector2(0f, -20f));
+            _Place(window.storyQuestGameObject.transform, new Vector2(0f, 210f));
             window.questSlots = new QuestSlot[3];
             for (int i = 0; i < window.questSlots.Length; i++)
             {
@@ -166,11 +262,10 @@
                 slot.descTextNormalY = 0f;
                 window.questSlots[i] = slot;
             }
-            // Each button's object and label share the same name.
-            foreach (string button in new[] { "Resume", "Restart", "Main Menu", "Store", "Next Music" })
-            {
-                Loader.Label(button, Player.Build.Go(button, window.transform).transform);
-            }
+            // The quests fill the middle at y = 110, 0 and -110, between the story above them and
+            // the buttons along the bottom.
+            _Column(new Vector2(0f, 110f), 110f, window.questSlots);
+            _Row(-280f, 220f, _Buttons(window.transform, "Resume", "Restart", "Main Menu", "Store", "Next Music"));
             return window;
         }
 
@@ -209,6 +304,14 @@
             panel.animationSpeeds = new[] { new SpeedPerClickStructure { clicks = 1, speed = 2f }, new SpeedPerClickStructure { clicks = 3, speed = 4f } };
             panel.newQuestsString = "New quests";
             Loader.Label("Next", panel.nextButtonGameObject.transform);
+            // The done quests are on the left and the new ones on the right, each new quest at the
+            // height of the one it replaces, so the two sets never cover each other.
+            _Column(new Vector2(-300f, 120f), 70f, panel.slots);
+            _Column(new Vector2(300f, 120f), 70f, panel.replacementQuests);
+            // A step of 600 puts the two nicknames and the two sliders under those same columns.
+            _Row(-110f, 600f, panel.nicknameTexts);
+            _Row(-160f, 600f, panel.xpSliders);
+            _Place(panel.nextButtonGameObject.transform, new Vector2(0f, -280f));
             // This call must stay after the exit animator is replaced and the listener is added.
             FillQuestsDone(panel);
             return panel;
@@ -229,7 +332,7 @@
         static GameOverMenu _GameOver(Transform parent)
         {
             GameOverMenu menu = City.UiItem<GameOverMenu>("Game Over", parent);
-            Loader.Label("Game over", menu.transform);
+            _Title("Game over", 300f, menu.transform);
             menu.distanceText.name = "Distance";
             menu.coinsText.name = "Coins";
             menu.timeText.name = "Time";
@@ -239,10 +342,19 @@
             menu.morgageNotifier = City.UiItem<MorgageNotifier>("Instalment", menu.transform);
             menu.morgageNotifier.morgageFormatString = "{0} rounds to the next instalment";
             menu.morgageNotifier.overdueMorgageFormatString = "Instalment overdue";
-            foreach (string button in new[] { "Restart", "Main Menu", "Store" })
-            {
-                Loader.Label(button, Player.Build.Go(button, menu.transform).transform);
-            }
+            // The six results run from y = 220 down to -80, then come the instalment and the
+            // buttons.
+            _Column(
+                new Vector2(0f, 220f),
+                60f,
+                menu.distanceText,
+                menu.coinsText,
+                menu.timeText,
+                menu.wheelieText,
+                menu.brakeText,
+                menu.questsText);
+            _Place(menu.morgageNotifier, new Vector2(0f, -160f));
+            _Row(-280f, 220f, _Buttons(menu.transform, "Restart", "Main Menu", "Store"));
             return menu;
         }
 
@@ -276,10 +388,16 @@
             tutorial.arrow.buttons = new RectTransform[3];
             tutorial.buttonsLock = new GameObject[3];
             string[] buttons = { "Accelerate", "Brake", "Horn" };
+            // The brake and horn points are the ones _Hud gives its own buttons.
+            Vector2[] points = { AcceleratePoint, BrakePoint, HornPoint };
             for (int i = 0; i < buttons.Length; i++)
             {
-                tutorial.arrow.buttons[i] = Player.Build.Go(buttons[i], tutorial.arrow.transform).AddComponent<RectTransform>();
+                // The targets are the arrow's siblings and not its children, so they stay over the
+                // controls when the arrow moves.
+                tutorial.arrow.buttons[i] = Player.Build.Go(buttons[i], tutorial.transform).AddComponent<RectTransform>();
                 tutorial.buttonsLock[i] = Player.Build.Go(buttons[i] + " Lock", tutorial.transform);
+                _Place(tutorial.arrow.buttons[i], points[i]);
+                _Place(tutorial.buttonsLock[i].transform, points[i]);
             }
             // FillTutorial then replaces this empty array with the step texts.
             tutorial.lines = new string[0];
